A function-library scope opened inside another one takes over the enclosing scope's replacement, and it has no way to decline it. Passing null as the reference does not help, because the saved library is then removed and nothing takes its place. Code that must compile against the saved library while an outer replacement is active therefore has no direct way to ask for that. Let a single scope go back to the saved library without disturbing the scopes around it. Since a null reference would then have two meanings, callers should also be able to tell which one applies.

A scope has two pieces of state that matter here: `Reference` and the private flag `_usesPreviousReference`. A new scope copies both from the scope that encloses it, and `SetReference` stores the given reference and sets the flag to true. `SetReference` only ever turns the flag on, so a scope that inherits true has no call that brings it back to false. `ApplyReference` looks at that flag first and returns the compilation untouched only when it is false.

The obvious attempt at a workaround is `SetReference(null)`, but that means something else. The flag is still true, so `ApplyReference` calls `WithoutSavedLibrary` and then finds `Reference` null, which leaves the compilation with no function library at all. That is documented behaviour in the comment there, and a caller may depend on it, so I don't want null to start meaning "keep the saved library". Suspending does not answer the need either: it makes a scope step aside, and the enclosing scope with its own replacement would then presumably take over again.

So I want an explicit operation on the scope, `UseSavedLibrary`, which sets `Reference` to null and the flag to false. `ApplyReference` already does the right thing in that state, so its logic needs no new branch. I considered a constructor option that skips inheritance, but a method fits better beside `SetReference`: the scope can change its mind in either direction, and the parameterless constructor stays as it is. The method starts with `VerifyCaller`, just as `SetReference` does, so the same usage rules hold for both.

Take an outer scope that has called `SetReference(R)`, a nested scope inside it, and a compilation that references a core assembly and the saved library. Today the nested scope's `ApplyReference` gives the core assembly and R. If the nested scope calls `SetReference(null)`, the result is the core assembly alone. After `UseSavedLibrary`, the flag is false, so the same compilation comes back with the core assembly and the saved library. The outer scope's own fields are not written, so it still replaces the library with R once the nested scope is gone.

This gives a null `Reference` a second explicit meaning, and a caller who reads only that property cannot separate "no library" from "saved library". I therefore expose the state as `ReplacesSavedLibrary`. In the example it is true after `SetReference(null)` and false after `UseSavedLibrary`. It also checks `_disposed`, because a finished scope replaces nothing. I prefer that check in the getter to clearing the flag on disposal: with the flag cleared, `ApplyReference` on a disposed scope would take the early return instead of reaching the checks behind `WithoutSavedLibrary`.

`LogicalCompiler` needs no change to work with this. It reads `Reference` from the current scope and uses null when there is no scope, so a scope that keeps the saved library looks the same to it as no scope at all. When it is not generating a DLL and a scope is current, it returns the result of `ApplyReference`, which is then the compilation it passed in.

There is one limit to state plainly. If a compilation has already been through an outer scope's `ApplyReference`, the saved library is gone from it, and the early return will not bring it back. Rebuilding that reference would mean loading the DLL here, which goes beyond choosing whether to replace it, so the method's comment says that such a compilation stays as it is. The comment above the early return also has to change, because it claims that the compilation passes through only if no scope in the chain called `SetReference`.

Tests should pin the three outcomes of the example by checking the compilation's references, along with the value of `ReplacesSavedLibrary` in each. They should also check that a scope opened under one that uses the saved library inherits that choice, that a later `SetReference` turns replacement back on, and that the outer scope still applies R after the nested one is disposed.

@@ -3,8 +3,9 @@
  * function library in a C# compilation. Each new scope links to the scope current on its thread,
  * inherits its reference and flag, and becomes current. Dispose pops it off the stack again.
  * SetReference turns replacement on, and ApplyReference then strips the saved library and adds the
- * scope's reference. Suspend and Resume let a scope step aside for a while, with order and thread
- * checked on each call.
+ * scope's reference. UseSavedLibrary turns replacement off for one scope, even when an enclosing
+ * scope has it on, and ApplyReference then leaves the compilation as it is. Suspend and Resume let
+ * a scope step aside for a while, with order and thread checked on each call.
  */
 using Kernel.Helpers;
 using Microsoft.CodeAnalysis;
@@ -44,6 +45,16 @@
             private set { _reference = value; }
         }
 
+        /// <summary>
+        /// Tells the two meanings of a null Reference apart. True means the saved library is taken
+        /// out of the compilation, even if there is no reference to put in its place. False means
+        /// the saved library is kept, or the scope is already disposed.
+        /// </summary>
+        public bool ReplacesSavedLibrary
+        {
+            get { return !_disposed && _usesPreviousReference; }
+        }
+
         public FunctionLibraryCompilationScope()
         {
             _ownerThreadId = Environment.CurrentManagedThreadId;
@@ -55,6 +66,10 @@
             _usesPreviousReference = _previous != null && _previous._usesPreviousReference;
         }
 
+        /// <summary>
+        /// Replaces the saved library with the given reference in this scope and in scopes opened
+        /// inside it later. Null removes the saved library without a replacement.
+        /// </summary>
         public void SetReference(MetadataReference reference)
         {
             VerifyCaller();
@@ -63,10 +78,23 @@
             _usesPreviousReference = true;
         }
 
+        /// <summary>
+        /// Keeps the saved library in this scope and in scopes opened inside it later, whatever the
+        /// enclosing scope replaces it with. The enclosing scope itself is not affected. A
+        /// compilation that already had its saved library replaced is not changed back.
+        /// </summary>
+        public void UseSavedLibrary()
+        {
+            VerifyCaller();
+
+            Reference = null;
+            _usesPreviousReference = false;
+        }
+
         internal CSharpCompilation ApplyReference(CSharpCompilation compilation)
         {
-            // If no scope in the chain called SetReference, the compilation passes through
-            // unchanged.
+            // If replacement was never turned on for this scope, by itself or by inheritance, or
+            // if UseSavedLibrary turned it off, the compilation passes through unchanged.
             if (!_usesPreviousReference)
                 return compilation;
 
